There is no way to remove a single link between a machine operation and a correction. Deletion always clears every link under a year, month, revision, orderer category and standard category, so dropping one means wiping the group and writing the rest back. Let a caller remove just one link, whatever default setting it carries, and learn how many rows went. The existing group deletion must keep working as it does.

Each row ties a machine operation code to a correction code, yet Delete is keyed more coarsely than that. As the header says, it filters on the same five columns as Select: year, month, revision, orderer category and standard category. Neither code is among them, so the smallest thing a caller can remove is the whole group. That suits a full rewrite of the group, but it is clumsy for taking out one correction.

Take a group for 2020, 04, revision 1, categories A and B, holding three links: M01 with C01, M01 with C02, and M02 with C01. To drop M01 with C02 today, a caller deletes with the five values, which removes all three rows and returns 3, and then has to store two of them again. If that sequence stops halfway without a surrounding transaction, two good links are lost. With the new overload, an entity carrying those five values plus M01 and C02 removes that row alone and returns 1, and the other two are never touched.

I prefer an overload of Delete that takes a MachineOperationToCorrectionDBEntity over optional code arguments on the present method. With optional arguments, a null code would have to mean "no restriction", so a caller that forgets to fill one in would silently clear the group. In the overload both codes are always part of the condition, so a null compares as NULL and nothing is deleted. The entity already carries all seven values, and a caller probably has it in hand from an earlier read. The two forms differ in argument count, so existing five-argument calls resolve as before.

The condition leaves out DefaultSetting and DefaultSettingValue on purpose. They describe the link rather than identify it, and matching on them would make the deletion miss a row whose setting has changed since the entity was read. The seven columns are probably the table's key, which is worth checking against the schema; if they are not, duplicates of the same link would go together and the returned count would show it. A link that does not exist gives 0, not an exception. The header comment also has to change, because its statement that Delete filters on the same five columns as Select holds only for the older form once there are two.

A test should store the three links above, delete M01 with C02 through an entity whose default setting differs from the stored one, and expect 1 back with the other two rows still present. Repeating the call should return 0. An entity with a null correction code should also return 0 and leave the group alone. Finally, the five-argument Delete should still clear what remains and return 2.

@@ -3,8 +3,10 @@
  * machine operation code to a correction code and carries a default setting and value. Every call
  * builds its SQL in a StringBuilder and passes values through an anonymous object whose property
  * names match the @ placeholders. Dapper then runs it on the connection held by BaseDao. Select
- * and Delete filter on the same five columns (year, month, revision, orderer category and standard
- * category), so Delete removes exactly the rows that Select returns for the same arguments.
+ * and the five-argument Delete filter on the same five columns (year, month, revision, orderer
+ * category and standard category), so that Delete removes exactly the rows that Select returns for
+ * the same arguments. The Delete that takes an entity also matches the operation code and the
+ * correction code, so it removes only that link.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -165,5 +167,39 @@
 
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// Delete 機械設備作業-補正メンテナンス削除（1件指定）
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <returns>影響行数</returns>
+        public int Delete(MachineOperationToCorrectionDBEntity entity)
+        {
+            StringBuilder sql = new StringBuilder();
+            // DefaultSetting and DefaultSettingValue are not part of the condition, so the link is
+            // removed even when the entity holds an outdated setting. A null code compares as NULL
+            // and matches no row.
+            sql.Append("DELETE FROM C_MachineOperationsToCorrections");
+            sql.Append(" WHERE MachineOperationYear = @MachineOperationYear");
+            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sql.Append(" AND MachineOperationCode = @MachineOperationCode");
+            sql.Append(" AND CorrectionCode = @CorrectionCode");
+
+            var param = new
+            {
+                MachineOperationYear = entity.MachineOperationYear,
+                MachineOperationMonth = entity.MachineOperationMonth,
+                MachineOperationRevision = entity.MachineOperationRevision,
+                MachineOperationOrdererCategoryCode = entity.MachineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = entity.MachineOperationStandardCategoryCode,
+                MachineOperationCode = entity.MachineOperationCode,
+                CorrectionCode = entity.CorrectionCode
+            };
+
+            return Connection.Execute(sql.ToString(), param);
+        }
     }
 }
